On a table without an "AlarmClassMode" column, a value alarm type reports AlarmClassMode 1, yet assigning that same 1 back throws. Code that carries mode settings from one alarm type to another therefore fails on such tables even when nothing would differ. Assigning 1 there should be accepted and leave the row unmodified, with no change notification. Any other mode must keep failing as it does today.

AlarmClassMode is the one optional mode here, and its two halves treat a missing column differently. The getter checks the table's columns and falls back to 1. The setter goes straight to the DataRow indexer, which throws an ArgumentException when the column does not exist. So the property hands out a value that it refuses to take back. The existing comment admits this and leaves each caller to ask IsAlarmClassModeAllowed first. The Common dialog uses that flag to enable its combo box, so interactive editing is probably safe already. Code that simply assigns the mode read from another node is not.

What I want is for the setter to accept the mode that already applies on such a table. If the column is absent and the value is 1, there is nothing to store and nothing has changed, so the setter returns before the indexer and before OnChanged. Raising OnChanged there would probably mark the page as modified although the row is the same as before. The 1 now matters in two places, the getter's fallback and the setter's test, so I give it one private constant; otherwise the two could drift apart and the mismatch would return.

The tempting alternative is to ignore every assignment when the column is missing. I reject it because a caller who assigns 2 would believe it had been kept, while the getter went on answering 1. A mode that cannot be stored should still fail loudly, and letting it reach the indexer keeps today's exception and its text without my inventing a new one. Adding the column on demand is worse still, since it would alter the table's shape from inside a property setter.

Take a table without the column. Assigning 1 throws at present; afterwards it returns quietly, the getter still gives 1 and OnChanged is not called. Assigning 2 throws at present and throws afterwards. On a table that has the column, the new condition is false for every value, so 1 and 2 are both written and both followed by OnChanged, just as they are now. That includes assigning 1 to a row that already holds 1: I leave that notification alone, because the early return is about the missing column and not about skipping equal values in general.

The file's opening comment and the remark in IsAlarmClassModeAllowed both need rewording, since the setter no longer throws for every value on these tables. The flag itself keeps its meaning: it says whether a mode can be stored, and 1 being tolerated does not make it true. Tests should pin down three cases: 1 without the column succeeds with no notification and leaves the row state untouched, 2 without the column still throws ArgumentException, and 1 with the column present is really written and notified.

@@ -2,8 +2,9 @@
  * Wraps one row that describes a value alarm type and exposes its mode columns as int properties,
  * together with name, comment and a string default value. Getters read through
  * DataRowObjectHelper, and setters write the column and then call OnChanged. AlarmClassMode is
- * optional: IsAlarmClassModeAllowed reports whether the table has the column, and the getter
- * returns 1 when it does not.
+ * optional: IsAlarmClassModeAllowed reports whether the table has the column. When it does not,
+ * the getter returns 1, and the setter accepts 1 without writing anything but throws for any
+ * other mode.
  */
 using System;
 using RaldeRen.Development.PDB;
@@ -155,8 +156,9 @@
         {
             get
             {
-                // True only when the table has an "AlarmClassMode" column; checking this first
-                // avoids the setter's exception on tables without it.
+                // True only when the table has an "AlarmClassMode" column. Without it the setter
+                // takes nothing but ModeWithoutAlarmClassColumn, so checking this first avoids
+                // the exception for any other mode.
                 if (_dataRow.Table.Columns.Contains("AlarmClassMode"))
                     return true;
 
@@ -164,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// The mode that applies to every row of a table without an "AlarmClassMode" column.
+        /// </summary>
+        private const int ModeWithoutAlarmClassColumn = 1;
+
         public int AlarmClassMode
         {
             get
@@ -171,12 +178,18 @@
                 if (_dataRow.Table.Columns.Contains("AlarmClassMode"))
                     return DataRowObjectHelper<int>.TryToGet(_dataRow, "AlarmClassMode");
 
-                // Without the column the getter reports mode 1, while the setter still indexes the
-                // column and throws on such a table.
-                return 1;
-            }
-            set
-            {
+                // The setter accepts this same mode on such a table, so the value can be
+                // assigned back.
+                return ModeWithoutAlarmClassColumn;
+            }
+            set
+            {
+                // Without the column this mode is already in effect: there is nothing to store,
+                // and OnChanged is not called. Any other mode cannot be kept and still throws
+                // from the DataRow indexer below.
+                if (!IsAlarmClassModeAllowed && value == ModeWithoutAlarmClassColumn)
+                    return;
+
                 _dataRow["AlarmClassMode"] = value;
                 OnChanged();
             }
